The table settings window cannot tell whether the user has actually changed anything. The view model copies the entry's values and writes all of them back, but it offers no way to ask "is anything different from what was loaded?", and no way to put the loaded values back. The window therefore cannot enable an apply button only when needed, warn before discarding edits, or offer an undo-all action. The view model should report, with change notification, whether any editable setting differs from the loaded values. It should be able to restore them, and after applying it should treat the applied values as the new starting point.

Today the view model keeps one field per editable setting: seven nullable path and launcher strings and the favourite flag. The constructor fills them from a TableEntry. Each setter compares the incoming value with the field, assigns it and raises PropertyChanged through OnPropertyChanged only when the value differs. ApplyToTableEntry then copies all eight values onto an entry without looking at which ones moved. Once a setter has run, the value the entry started with is gone. Nothing in the class remembers it, so neither the view model nor the window can answer whether the dialog holds unsaved edits.

That gap is the root of the problem. A dirty flag would need to know the baseline, and the baseline is overwritten the moment a setter assigns. I want a second set of fields holding the values as they were loaded. I also want a derived HasChanges property that compares current against original and notifies bindings when its answer flips.

The obvious shortcut is a plain boolean set to true in every setter. I reject it because it gives the wrong answer when the user changes a value and then changes it back. If someone clears the wheel image and then picks the same file again, a sticky flag still reports a change, and the window would ask about discarding edits that do not exist. Comparing against stored originals gets this right by construction. The cost is eight extra fields and one comparison expression, which is small.

For the comparison I use the same string != the setters already use. It is ordinal and case-sensitive, and the existing comment on SnapImagePath says that the same path in a different case counts as a change. HasChanges has to agree with the setters. Otherwise a setter could raise a notification for a value that HasChanges considers unchanged, or the other way round. Keeping one notion of equality avoids that split, and the setter comment stays true.

The harder question is where to recompute HasChanges. Calling a refresh in each of the eight setters would spread the same line across every property and make it easy to forget in a ninth. Every setter already ends in OnPropertyChanged, so that method is the single funnel for edits. After it raises the event, it recomputes HasChanges, unless the name being raised is HasChanges itself. That name check stops the refresh from re-entering when it raises its own notification. The refresh caches the last answer in a field and raises PropertyChanged for HasChanges only when the answer actually changes, which matches the setters' rule of notifying only on real differences. A subclass overriding OnPropertyChanged without calling base would lose this, but nothing suggests such a subclass exists, and the method was already the natural hook.

HasChanges could instead be computed on every read with no cache. I keep the cached field anyway, because the refresh needs the previous value to decide whether to notify. Storing it costs nothing, and the getter becomes trivial.

Restoring the loaded values is the second half of the request. A RevertChanges method assigns each original back through the public setters rather than straight into the backing fields. Each property that really differs then raises its own notification, bindings refresh, and HasChanges is recomputed on the way. Properties that were never touched stay silent because of the existing equality checks. This keeps the rule in the field comment true: after construction the fields change only through the setters.

ApplyToTableEntry keeps its current behaviour towards the entry. It still writes all eight values, including nulls from cleared slots, in the same order, and it leaves TableName alone. What is new is that afterwards it captures the values it just wrote as the new baseline and refreshes HasChanges. A dialog that applies and stays open should not keep reporting edits that are already saved. The entry passed in may differ from the one the constructor read. That is fine, because the new baseline is exactly what that entry now holds. I update the method's summary to say so.

Capturing the baseline goes into one private helper called from both the constructor and ApplyToTableEntry, so the list of eight fields is spelled out once for copying and once for comparing. In the constructor the helper runs after the fields are filled. The cached flag starts false, which is correct because current and original are identical at that point, so no notification is needed. No PropertyChanged subscriber can exist yet anyway.

The file header and the summary above the fields describe the class as a plain editable copy. I extend the header to mention that the view model remembers the loaded values, reports whether anything differs, and can restore them. The existing field comment stays accurate and gets a neighbour describing the originals.

Here is a concrete case. Suppose the entry has WheelImagePath "C:\wheels\a.png" and IsFavorite false. The window's clear action sets WheelImagePath to null. Today that raises one PropertyChanged for WheelImagePath, and nothing else is knowable. With the new lines it raises WheelImagePath, then HasChanges becomes true and raises HasChanges. If the user picks "C:\wheels\a.png" again, WheelImagePath notifies, the comparison finds every field equal to its original, HasChanges becomes false and notifies. If the user instead picks "c:\wheels\a.png", only the case differs, so HasChanges stays true and raises nothing further, since its answer did not flip.

Second case: the user ticks IsFavorite and clears the snap image, then calls RevertChanges. The snap path setter restores the original and notifies, but HasChanges stays true because IsFavorite still differs, so it is silent. The IsFavorite setter then restores false and notifies, and HasChanges flips to false with one notification. Untouched paths raise nothing. Calling RevertChanges a second time raises no events at all.

Callers are unaffected. The window constructs the view model from an entry, assigns WheelImagePath = null directly, and casts DataContext to read the view model back. All of these compile and behave as before, with the extra HasChanges notification arriving after the WheelImagePath one. The public surface only grows: HasChanges and RevertChanges. No stored format or saved data is involved, since the entry receives the same eight values as today.

A test should pin down several things. A fresh view model reports HasChanges false. Changing one value and changing it back ends at false, with exactly two HasChanges notifications. A case-only path change counts as a change. RevertChanges restores every original and leaves HasChanges false. ApplyToTableEntry still writes nulls for cleared slots and then reports no changes. Setting an unchanged value raises no notification of any kind.

@@ -2,7 +2,9 @@
  * Holds editable copies of one table entry's settings for the settings window. The constructor
  * reads them from a TableEntry, bindings and the window's handlers change them, and
  * ApplyToTableEntry writes them back onto an entry. Each setter raises PropertyChanged only when
- * the value actually differs, and CallerMemberName fills in the property name.
+ * the value actually differs, and CallerMemberName fills in the property name. The view model also
+ * remembers the values it was loaded with (or last applied), reports through HasChanges whether any
+ * editable value differs from them, and can restore them with RevertChanges.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,20 @@
         private string? _button4VideoPath;
         private string? _alternativeLauncher;
         private bool _isFavorite;
+
+        /// <summary>
+        /// The baseline values: those read by the constructor, or those last written by
+        /// ApplyToTableEntry. HasChanges compares against them and RevertChanges restores them.
+        /// </summary>
+        private string? _originalSnapImagePath;
+        private string? _originalWheelImagePath;
+        private string? _originalButton1ImagePath;
+        private string? _originalButton2ImagePath;
+        private string? _originalButton3ImagePath;
+        private string? _originalButton4VideoPath;
+        private string? _originalAlternativeLauncher;
+        private bool _originalIsFavorite;
+        private bool _hasChanges;
 
         public TableSettingsViewModel(TableEntry tableEntry)
         {
@@ -41,9 +57,18 @@
             _button4VideoPath = tableEntry.Button4VideoPath;
             _alternativeLauncher = tableEntry.AlternativeLauncher;
             _isFavorite = tableEntry.IsFavorite;
+
+            // The current values are the baseline, so _hasChanges correctly starts out false.
+            CaptureOriginalValues();
         }
 
         public string TableName { get; }
+
+        /// <summary>
+        /// True when at least one editable value differs from the baseline, using the same
+        /// case-sensitive comparison as the setters. Raises PropertyChanged only when it flips.
+        /// </summary>
+        public bool HasChanges => _hasChanges;
 
         public bool IsFavorite
         {
@@ -154,8 +179,25 @@
         }
 
         /// <summary>
+        /// Puts every editable value back to its baseline through the setters, so only the values
+        /// that really differ raise PropertyChanged; HasChanges ends up false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            SnapImagePath = _originalSnapImagePath;
+            WheelImagePath = _originalWheelImagePath;
+            Button1ImagePath = _originalButton1ImagePath;
+            Button2ImagePath = _originalButton2ImagePath;
+            Button3ImagePath = _originalButton3ImagePath;
+            Button4VideoPath = _originalButton4VideoPath;
+            AlternativeLauncher = _originalAlternativeLauncher;
+            IsFavorite = _originalIsFavorite;
+        }
+
+        /// <summary>
         /// Writes all eight editable values onto the given entry, including nulls from cleared
-        /// slots, without checking which ones changed; TableName is left alone.
+        /// slots, without checking which ones changed; TableName is left alone. The written values
+        /// then become the new baseline, so HasChanges is false afterwards.
         /// </summary>
         public void ApplyToTableEntry(TableEntry tableEntry)
         {
@@ -167,6 +209,9 @@
             tableEntry.Button4VideoPath = Button4VideoPath;
             tableEntry.AlternativeLauncher = AlternativeLauncher;
             tableEntry.IsFavorite = IsFavorite;
+
+            CaptureOriginalValues();
+            RefreshHasChanges();
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -175,6 +220,47 @@
         {
             // The null-conditional call skips raising the event when no handler is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Every setter ends here, so any edit may have moved a value toward or away from the
+            // baseline; the name check keeps HasChanges' own notification from recursing.
+            if (propertyName != nameof(HasChanges))
+            {
+                RefreshHasChanges();
+            }
+        }
+
+        private void CaptureOriginalValues()
+        {
+            _originalSnapImagePath = _snapImagePath;
+            _originalWheelImagePath = _wheelImagePath;
+            _originalButton1ImagePath = _button1ImagePath;
+            _originalButton2ImagePath = _button2ImagePath;
+            _originalButton3ImagePath = _button3ImagePath;
+            _originalButton4VideoPath = _button4VideoPath;
+            _originalAlternativeLauncher = _alternativeLauncher;
+            _originalIsFavorite = _isFavorite;
+        }
+
+        private bool ComputeHasChanges()
+        {
+            return _snapImagePath != _originalSnapImagePath
+                || _wheelImagePath != _originalWheelImagePath
+                || _button1ImagePath != _originalButton1ImagePath
+                || _button2ImagePath != _originalButton2ImagePath
+                || _button3ImagePath != _originalButton3ImagePath
+                || _button4VideoPath != _originalButton4VideoPath
+                || _alternativeLauncher != _originalAlternativeLauncher
+                || _isFavorite != _originalIsFavorite;
+        }
+
+        private void RefreshHasChanges()
+        {
+            bool hasChanges = ComputeHasChanges();
+            if (_hasChanges != hasChanges)
+            {
+                _hasChanges = hasChanges;
+                OnPropertyChanged(nameof(HasChanges));
+            }
         }
     }
 }
